The device-file helpers repeat the same plumbing in several places. Reading a file and writing or appending one each manage their own local temporary file with an identical create, use and delete-in-finally sequence. Joining a folder and an entry name into a device path is also written out twice, once when listing a folder and once when renaming, each with its own trimming of trailing slashes. Sending text also spells out the side file's name in three spots. Each copy of this must be kept in step by hand. The plumbing should live in one place each, with every path, command and file that callers get today left exactly as it is.

This class wraps the device shell and adb's pull and push so the cmdlets can treat device files like local ones. Two small pieces of mechanics recur. The first is temporary-file handling. `Read` takes a name from `Path.GetTempFileName()`, pulls the device file into it, reads it with the requested encoding and deletes it in a `finally`. `Send`, which backs both `Write` and `Append`, takes its own temporary name, writes the encoded lines into it, pushes it, optionally concatenates on the device, and deletes it in its own `finally`. The two blocks match line for line apart from the middle. Any future caller that needs a local staging file would copy the pattern a third time.

The second piece is joining device paths. `List` builds each entry's full path as `path.TrimEnd('/') + "/" + name`. `Rename` builds its target as `GetDirectoryName(path).TrimEnd('/')` followed by `/` and the new name inside an interpolated string. These are the same rule written two different ways: drop the folder's trailing slashes, then put exactly one separator before the name. It matters most for the root. `GetDirectoryName` returns `/` for a top-level entry, and without the trim the result would come out as `//name`. Both call sites handle that correctly today, but only because each remembers the trim on its own.

For the temporary files I want one private helper that creates the file, hands its local name to a piece of work, returns whatever the work returns and deletes the file in a `finally`. `Read` needs a string back, so the core is generic over a `Func<string, T>`. `Send` returns nothing, so a second overload takes an `Action<string>` and forwards to the generic one with a null result. That keeps `Send` free of a dummy return. The overloads cannot clash. `Read`'s lambda returns a value and cannot convert to `Action<string>`, so the generic one with `T` = `string` is chosen. `Send`'s lambda has no return, so only the action overload fits. `Func` and `Action` come from `System`, which is already imported.

I also considered making the helper return the local name and letting callers delete it themselves, since that looks closer to today's shape. That only moves the duplication rather than removing it, because every caller would still need its own try and finally. Passing the work in is what lets the cleanup live once.

Order of operations has to stay the same. Today `GetTempFileName` runs before the `try`, so a failure there deletes nothing, and the helper does the same. In `Send` the device-side `cat ... >> ... && rm ...` currently runs inside the `try`, before the local file is deleted. I keep that command inside the work lambda so the deletion still happens last. Moving the shell call after the helper would look tidier, but it would change what happens if the local delete throws: today the append has already completed by then.

Inside `Send` the side file's name is currently spelled three ways: `path + ".append"` in the push, and `{path}.append` twice in the shell command. I compute it once as `pushed`. When `append` is false it is just `path`, and the shell line is skipped as before. When `append` is true it is `path + ".append"`, which is exactly the string both interpolations produce today. For `Append("/sdcard/log.txt", ...)` the local file is pushed to `/sdcard/log.txt.append`, and the shell then runs `cat /sdcard/log.txt.append >> /sdcard/log.txt && rm /sdcard/log.txt.append`. Those are the same two commands as now.

For paths I add a private `Combine(folder, name)` that returns `folder.TrimEnd('/') + "/" + name`. `List` calls it for folder entries, and `Rename` calls it with `GetDirectoryName(path)` and the new name. I keep it private rather than public. It is an internal rule of this class, and no caller asks for it. The public surface stays exactly `Lists`, `ListFirstOrDefault`, `Exists`, `GetName`, `GetDirectoryName`, `Creat`, `Copy`, `Move`, `Rename`, `Delete`, `Pull`, `Push`, `Read`, `Write` and `Append`, with unchanged signatures.

Concrete values show the join is unchanged. Listing `/sdcard/` and matching an entry named `DCIM` gives `/sdcard` + `/` + `DCIM` = `/sdcard/DCIM`, both today and through `Combine`. Listing `/` and matching `data` gives an empty string after the trim, so the result is `/data` in both cases. Renaming `/sdcard/a.txt` to `b.txt` gets `/sdcard` from `GetDirectoryName`, and the command is `mv /sdcard/a.txt /sdcard/b.txt` either way. Renaming a top-level `/foo` to `bar` gets `/` from `GetDirectoryName`, which trims to empty, giving `mv /foo /bar` in both versions.

Edge cases carry over unchanged because the expressions are the same. A folder path with several trailing slashes, such as `/sdcard//`, trims to `/sdcard` both before and after. The single-entry branch of `List` still uses `path` untouched and never goes through `Combine`, so `ListFirstOrDefault` after `New-ADBItem` reports the path exactly as given. `Read` still returns the text decoded by `File.ReadAllText` with the caller's encoding, which is what the UI dump parsing relies on. `Write` still pushes straight to the target with no side file.

Nothing outside this class needs to change. The cmdlets call only public members, and none of their signatures or results move. The doc comment on `Send` still describes the behaviour correctly: it writes locally in the encoding, pushes, and for an append pushes beside the file and joins the two there. The new helper gets its own summary in the same style as the rest of the file.

A test should pin the exact shell strings, using a stand-in for `Global.Run` if the project allows one. It should check `Rename` for a nested path and for a root-level one, `Append` for the side file's name in both the push and the `cat`/`rm` command, and `List` on `/` and on a folder with a trailing slash. It should also confirm that the local temporary file no longer exists after `Read`, `Write` and `Append`, including when the pull or push throws.

@@ -29,7 +29,7 @@
             return Regex.Matches(output, @"^(\S+)\s+\d+\s+\S+\s+\S+\s+(\d+)\s+(\d{4}-\d\d-\d\d \d\d:\d\d) (.+?)(?: -> .*)?\r?$", RegexOptions.Multiline)
                 .Cast<Match>().Select(match =>
                 {
-                    var full = folder ? path.TrimEnd('/') + "/" + match.Groups[4].Value : path;
+                    var full = folder ? Combine(path, match.Groups[4].Value) : path;
                     return new AndroidFileInfo
                     {
                         Mode = match.Groups[1].Value,
@@ -55,6 +55,11 @@
             return end > 0 ? path.Substring(0, end) : "/";
         }
 
+        /// <summary>
+        /// The path of the entry named name inside the folder, with exactly one '/' between them.
+        /// </summary>
+        static string Combine(string folder, string name) => folder.TrimEnd('/') + "/" + name;
+
         public static void Creat(string path, bool isFile) =>
             Shell(isFile ? $"mkdir -p {GetDirectoryName(path)} && touch {path}" : "mkdir -p " + path);
 
@@ -63,7 +68,7 @@
         public static void Move(string path, string destination) => Shell($"mv -f {path} {destination}");
 
         public static void Rename(string path, string newName) =>
-            Shell($"mv {path} {GetDirectoryName(path).TrimEnd('/')}/{newName}");
+            Shell($"mv {path} {Combine(GetDirectoryName(path), newName)}");
 
         public static void Delete(string path, bool recurse) => Shell($"rm {(recurse ? "-r " : "")}{path}");
 
@@ -74,16 +79,11 @@
         /// <summary>
         /// The file's text, pulled here and decoded with the encoding.
         /// </summary>
-        public static string Read(string path, Encoding encoding)
+        public static string Read(string path, Encoding encoding) => WithTempFile(local =>
         {
-            var local = Path.GetTempFileName();
-            try
-            {
-                Pull(path, local);
-                return File.ReadAllText(local, encoding);
-            }
-            finally { File.Delete(local); }
-        }
+            Pull(path, local);
+            return File.ReadAllText(local, encoding);
+        });
 
         public static void Write(string path, Encoding encoding, string[] lines) => Send(path, encoding, lines, false);
 
@@ -93,17 +93,29 @@
         /// Writes the lines to a local file in the encoding and pushes it, so the text reaches the
         /// device as given; an append pushes beside the file and joins the two there.
         /// </summary>
-        static void Send(string path, Encoding encoding, string[] lines, bool append)
+        static void Send(string path, Encoding encoding, string[] lines, bool append) => WithTempFile(local =>
+        {
+            var pushed = append ? path + ".append" : path;
+            File.WriteAllBytes(local, encoding.GetBytes(string.Join("\n", lines) + "\n"));
+            Push(local, pushed);
+            if (append)
+                Shell($"cat {pushed} >> {path} && rm {pushed}");
+        });
+
+        /// <summary>
+        /// Hands a fresh local temporary file to the work and deletes it afterwards, whatever happens.
+        /// </summary>
+        static T WithTempFile<T>(Func<string, T> work)
         {
             var local = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllBytes(local, encoding.GetBytes(string.Join("\n", lines) + "\n"));
-                Push(local, append ? path + ".append" : path);
-                if (append)
-                    Shell($"cat {path}.append >> {path} && rm {path}.append");
-            }
+            try { return work(local); }
             finally { File.Delete(local); }
         }
+
+        static void WithTempFile(Action<string> work) => WithTempFile<object>(local =>
+        {
+            work(local);
+            return null;
+        });
     }
 }
